On the account settings screen a user can pick a frame, type a new username and choose a sex, but the screen never tells whether anything differs from what is saved, and there is no way to take the edits back without leaving. Someone who tries a few frames has to remember the one they started with. The view model should let the view know whether there are unsaved changes, and offer an action that returns all three fields to their saved values without contacting the server. That action should be available only when there is something to undo.

When the screen opens, ViewCreated copies the frame, username and sex out of the cached user entity into editable state. From then on each input goes its own way. Picking a frame overwrites Frame, confirming the sex popup overwrites selectedSex and SexText, and typing overwrites Username. None of these places compares the new value with the one the screen started from, so the view model cannot answer the simple question of whether the user has changed anything.

The missing undo follows from the same gap. The only code that puts the saved values into the fields is the seeding code inside ViewCreated, tangled up with building the frame list and working out IsDisabledText. Nothing can ask for only that part again, so going back means redoing each choice by hand, or leaving the screen and opening it afresh.

Take a user whose saved frame is frame_gold and who also owns frame_blue. Today, tapping the second one sets Frame to "frame_blue" and moves the selection, and that is all that happens. With the new code the same tap also makes HasChanges true and enables ResetChangesCommand. Running that command sets Frame back to "frame_gold", selects that entry again and makes HasChanges false.

The username works the same way. With a saved name of "player1", typing up to "player12" leaves the view model today with a new Username and no other signal. In the new code the setter recomputes the flag on every assignment, so "player12" gives true, and deleting the last character to get "player1" back gives false. I want that second half: a flag that only records that something was touched would keep offering an undo with nothing to undo.

The obvious baseline for the comparison is the user field, since it is already there. The comment above it rules that out: saving edits that same object in place. While a save is under way the entity holds the edited values, and a comparison against it would claim that nothing is pending. If a save ended with an exception, the entity might still hold values that were never accepted, and an undo reading from it would then restore the wrong ones.

So I keep three small fields, savedFrame, savedUsername and savedSex, filled from the entity at two moments only. The first is when the screen is seeded. The second is when the server has answered a save with Success. Between those two moments nothing touches them, whatever the save does to the entity, and both the comparison and the undo read from them alone.

A copy of the whole UserEntity would also serve, but it would carry every other member of the entity along for a screen that edits three of them, and I would have to decide how deep the copy goes. Three fields say exactly what the screen can change. If a fourth editable value arrives later, it has to be added in RememberSavedValues, RestoreSavedValues and UpdateHasChanges, which stand next to each other for that reason.

Seeding and undoing should be the same code, otherwise they drift apart. ViewCreated therefore builds Frames, remembers the saved values and calls RestoreSavedValues, which is also the whole body of the reset. One ordering rule carries over: the frame selection walks the Frames collection, so Frames must be assigned first. The comment that states this today moves along with the call. Username is now assigned after Frames instead of before it, which should make no difference to a bound view, because both are set within the same method.

Inside RestoreSavedValues the order matters as well. The Username setter refreshes the flag, so if it ran first it would compare while Frame and selectedSex still held the old picks and would leave the flag reporting a change, since nothing after it recomputes. Assigning Username last means the comparison runs once, with everything in place. The setter refreshes on every assignment, even when the name is the same as before, and that is what makes a reset after a frame pick alone bring the flag down.

The sex popup needs some care too. Its options live in sexOptions, and the popup is handed that list each time it opens. If the undo restored only selectedSex and the label, the next opening would still show the discarded option as selected, and confirming without touching anything would bring it back. Rebuilding the list through Common.GetDefaultSex with the saved value, as the seeding already does with the entity's value, keeps the list, the pending choice and the label in agreement.

After a successful save the new values become the baseline. I do this at the start of the success branch, before the entity is stored locally, because at that point the account already has them. If the local store then throws, the fields match the account and the flag is false, which is accurate. On any other result this branch does not run, so the edits remain marked as unsaved and can still be undone.

I give the reset command a can-execute condition tied to HasChanges and raise its change notification whenever the flag is recomputed. A control bound to the command can then disable itself with no extra property. The body goes through ProcessIsBusy like the frame command beside it, so it probably cannot interleave with a running save, though the helper's exact behaviour is worth checking. I leave the save command ungated: it sends the current values today even if nothing differs, and the request is about knowing and undoing, not about refusing a save.

Nothing existing changes its name or type, so SettingsAccountActivity, which is built on this view model, keeps compiling, and opening the screen from the settings view model needs nothing new. The activity's layout probably has to gain a button bound to ResetChangesCommand before users see any difference. Comparison is exact, so "Player1" against a saved "player1" counts as a change, which is right since the name is shown as typed.

A test should seed the view model with a known user and check that HasChanges is false and the reset cannot execute. It should then change each of the three values on its own, expect true, reset, and expect the original value and false. Typing a name and typing the old one back should end at false. Two save cases matter most: a refused save must leave the flag true and the reset returning the original values, and an accepted one must turn it false. Reopening the sex popup after a reset should offer the saved option as selected.

@@ -32,6 +32,14 @@
         private UserEntity user;
 
         /// <summary>
+        /// The values as last saved. They are kept apart from user, because a save writes the edited
+        /// values into that object before the server has accepted them.
+        /// </summary>
+        private string savedFrame;
+        private string savedUsername;
+        private Sex savedSex;
+
+        /// <summary>
         /// Radio options for the sex popup. selectedSex holds the pending choice until a save
         /// succeeds.
         /// </summary>
@@ -62,18 +70,53 @@
             // For example, "frame_gold,hat_red,frame_blue" gives two frames.
             frames = user.UnlockedItems.Split(',').Where(x => x.StartsWith("frame_")).ToList();
 
-            Frame = user.Frame;
-            Username = user.Username;
             Frames = new MvxObservableCollection<FrameModel>(frames.Select(x => new FrameModel(x)));
+
+            RememberSavedValues();
             // Must come after Frames is assigned, because SelectFrame walks that collection.
-            SelectFrame(Frame);
-
-            sexOptions = Common.GetDefaultSex(user.Sex);
-            selectedSex = user.Sex;
-            SexText = GetSexName(user.Sex);
+            RestoreSavedValues();
 
             // False only for usernames that start with "User_".
             IsDisabledText = !user.Username.StartsWith("User_");
+        }
+
+        /// <summary>
+        /// Takes the saved values from the cached entity. Must not run while a save is waiting for
+        /// the server, since the entity then holds values that are not confirmed yet.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedFrame = user.Frame;
+            savedUsername = user.Username;
+            savedSex = user.Sex;
+        }
+
+        /// <summary>
+        /// Puts the saved values into the editable fields, the frame selection and the sex options.
+        /// Used both to seed the screen and to undo pending edits.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            Frame = savedFrame;
+            SelectFrame(Frame);
+
+            sexOptions = Common.GetDefaultSex(savedSex);
+            selectedSex = savedSex;
+            SexText = GetSexName(selectedSex);
+
+            // Set last, because the setter refreshes HasChanges, even for an equal name, and the
+            // other values must be in place by then.
+            Username = savedUsername;
+        }
+
+        /// <summary>
+        /// Compares the pending values with the saved ones. Has to be called after each change of
+        /// Frame, Username or selectedSex.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            HasChanges = Frame != savedFrame || Username != savedUsername || selectedSex != savedSex;
+            _resetChangesCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -123,6 +166,7 @@
                         {
                             selectedSex = (Sex)sexOptions.FirstOrDefault(x => x.IsSelected).Value;
                             SexText = GetSexName(selectedSex);
+                            UpdateHasChanges();
                         },
                         ()=>
                         {
@@ -179,6 +223,9 @@
                             // toast, and other results show the server message.
                             if (result == Result.Success)
                             {
+                                // The server has accepted the values, so they are the saved ones now.
+                                RememberSavedValues();
+                                UpdateHasChanges();
                                 user.NeedSyncUserData = false;
                                 await userService.UpdateUser(user);
                                 ShowToast("Dane konta zostały zaktualizowane");
@@ -209,10 +256,27 @@
                      {  
                          Frame = frame.Name;
                          SelectFrame(Frame);
+                         UpdateHasChanges();
                      });
                  }));
         }
 
+        private IMvxCommand _resetChangesCommand;
+        /// <summary>
+        /// Undoes the pending edits without contacting the server. It can execute only while
+        /// HasChanges is true.
+        /// </summary>
+        public IMvxCommand ResetChangesCommand
+        {
+            get => _resetChangesCommand ??
+                (_resetChangesCommand = new MvxCommand(() => {
+                    ProcessIsBusy(() =>
+                    {
+                        RestoreSavedValues();
+                    });
+                }, () => HasChanges));
+        }
+
         #endregion
 
         #region Properties
@@ -234,7 +298,21 @@
         public string Username
         {
             get => _username;
-            set { SetProperty(ref _username, value); }
+            set
+            {
+                SetProperty(ref _username, value);
+                UpdateHasChanges();
+            }
+        }
+
+        private bool _hasChanges;
+        /// <summary>
+        /// True while the frame, username or sex differs from its saved value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set { SetProperty(ref _hasChanges, value); }
         }
 
         private string _sexText;
